Every string put on a DataObjectEx reaches the shell side as zero-terminated UTF-16, whatever the format. Many registered formats are byte-oriented and expect 8-bit text instead, such as "HTML Format", "Rich Text Format" or a URL format. Offered as UTF-16, a drop target reads the wrong bytes. Callers need a way to choose, per clipboard format, which encoding a string is written in, with a zero terminator in that encoding. They also need a way to ask which encoding is in effect. Formats with no choice must keep today's UTF-16 behaviour exactly.

Today `CacheData` is where a managed value becomes an HGLOBAL for the native IDataObject. After the base `SetData` has stored the value, `CacheData` reads it back with `GetData(format, false)`. A string goes through `Marshal.StringToHGlobalUni`, and a Stream has its bytes copied into a fresh `AllocHGlobal` block. Either way the handle is wrapped in a `tagSTGMEDIUM` with `TYMED_HGLOBAL` and handed to `DataObjectSetData`. The string path has no knob at all: the encoding is fixed by the marshalling call, so every string format is UTF-16.

That is correct for Unicode text, but a lot of what a shell helper wants to offer is registered formats whose readers treat the HGLOBAL as 8-bit text. "HTML Format" is defined as UTF-8, and "Rich Text Format" and URL-style formats are plain byte strings. A caller can get those bytes out today only by encoding the text itself and passing a `MemoryStream`. That works, but it drops the terminator unless the caller remembers to add one. It also makes the managed side hold a stream where a string would be natural.

I want a per-format choice held on the DataObjectEx itself. A public `SetStringEncoding(format, encoding)` records an `Encoding` for a format name, and passing null forgets the choice again. A matching `GetStringEncoding(format)` returns the recorded encoding, or null when the UTF-16 default applies. The choices live in a dictionary keyed by format name. Clipboard format names registered through `RegisterClipboardFormatW` are compared without regard to case, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. That way "html format" and "HTML Format" resolve the same way that the native registration does.

In `CacheData` the string branch first looks the format up. When an encoding is recorded, the string plus a trailing "\0" goes through `encoding.GetBytes`. I append the character rather than a single zero byte because the terminator must be whatever that encoding makes of U+0000. For UTF-8 or an ANSI code page that is one zero byte, but for `Encoding.Unicode` it is two. `GetBytes` writes no preamble, so no byte order mark ends up in the HGLOBAL. When nothing is recorded, the branch still calls `Marshal.StringToHGlobalUni` exactly as before.

The Stream branch already does "allocate, then copy bytes". The new string path needs the same thing, so I pull those two calls into a small private static `BytesToHGlobal` helper and use it from both branches. The Stream branch keeps its own behaviour: it allocates `bytes.Length` bytes and copies them in, with no terminator. An empty stream still allocates a zero-length block, just as the Stream path does today. An empty string with an encoding always has at least its terminator.

I considered making the encoding a single property for the whole object, but different formats on the same drag need different encodings. The Unicode text format must stay UTF-16 while "HTML Format" sits beside it as UTF-8. I also considered a new `SetData` overload that takes an encoding. That would multiply the four existing overloads and still would not help data set through `SetData(Type, ...)` or `SetData(object)`. Those two cache under `format.ToString()` and `data.GetType().ToString()`, so a caller who sets strings that way registers the encoding under that same type name, for example "System.String". The lookup uses the exact name `CacheData` receives, so all four overloads behave alike.

The choice takes effect at caching time only. Data already cached for a format is not re-encoded when the encoding changes afterwards. The doc comment on `SetStringEncoding` says so, and callers should set the encoding before the data. Re-caching on the spot would raise `GlobalDataSet` a second time for a format the caller did not set again, which I prefer to avoid. The event still carries the format and the handle that was stored, so listeners see the new bytes without any change to `GlobalDataEventArgs`.

Take an example. After `SetStringEncoding("HTML Format", Encoding.UTF8)`, calling `SetData("HTML Format", "<b>é</b>")` yields 9 bytes of UTF-8 plus one zero byte, 10 bytes in all. Today the same call yields 8 UTF-16 characters plus a two-byte terminator, 18 bytes. A call like `SetData(DataFormats.UnicodeText, text)` or `SetData("Text", "dragged")` with no encoding recorded still produces exactly the UTF-16 block it produces today. `SetData("Bitmap", new object())` still caches nothing and raises no event.

Two new usings are needed: `System.Collections.Generic` for the dictionary and `System.Text` for `Encoding`. The summary of `CacheData` currently describes strings as always zero-terminated UTF-16, so I reword it to mention the per-format encoding. Nothing else in the class has to move. The native set call, the FORMATETC layout and the event raise all stay as they are.

A test should pin down that `SetStringEncoding("HTML Format", Encoding.UTF8)` followed by setting a string puts the UTF-8 bytes and a single zero byte in the global handed to `GlobalDataSet`. It should check that a differently cased format name picks up the same encoding, and that resetting with null brings back UTF-16. It should also check that `Encoding.Unicode` yields a two-byte terminator, and that a format with no choice matches `StringToHGlobalUni` byte for byte.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -54,6 +56,13 @@
 		private unsafe CDataObject* _pDataObject = null;
 
 		/// <summary>
+		/// Encodings chosen per clipboard format for string data; formats not listed get UTF-16.
+		/// Format names compare without case, as RegisterClipboardFormatW does.
+		/// </summary>
+		private Dictionary<string, Encoding> _stringEncodings =
+			new Dictionary<string, Encoding>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Raised when SetData has put a format's data in an HGLOBAL for the shell side.
 		/// </summary>
 		public event GlobalDataEventHandler GlobalDataSet;
@@ -80,8 +89,39 @@
 		}
 
 		/// <summary>
+		/// Chooses the encoding a string set for the format is written in on the shell side, for
+		/// formats such as "HTML Format" that expect 8-bit text. Applies to data set afterwards;
+		/// data already cached keeps its bytes.
+		/// </summary>
+		/// <param name="format">Clipboard format name</param>
+		/// <param name="encoding">Encoding for the format, or null to go back to UTF-16</param>
+		public void SetStringEncoding(string format, Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				_stringEncodings.Remove(format);
+			}
+			else
+			{
+				_stringEncodings[format] = encoding;
+			}
+		}
+
+		/// <summary>
+		/// The encoding chosen for string data of the format.
+		/// </summary>
+		/// <param name="format">Clipboard format name</param>
+		/// <returns>The encoding, or null when strings are stored as UTF-16</returns>
+		public Encoding GetStringEncoding(string format)
+		{
+			Encoding encoding;
+			return _stringEncodings.TryGetValue(format, out encoding) ? encoding : null;
+		}
+
+		/// <summary>
 		/// Copies the data that the base class now holds for the format into an HGLOBAL (a string as
-		/// zero-terminated UTF-16, a stream as its bytes) and stores it on the native IDataObject.
+		/// zero-terminated UTF-16, or zero-terminated in the encoding chosen for the format with
+		/// SetStringEncoding, a stream as its bytes) and stores it on the native IDataObject.
 		/// Data of other kinds stays in the managed DataObject only.
 		/// </summary>
 		/// <param name="format">Clipboard format name</param>
@@ -91,7 +131,17 @@
 			IntPtr global;
 			if (data is string)
 			{
-				global = Marshal.StringToHGlobalUni((string) data);
+				Encoding encoding;
+				if (_stringEncodings.TryGetValue(format, out encoding))
+				{
+					// The terminator is the encoding's own form of '\0': one byte for 8-bit text,
+					// two for UTF-16.
+					global = BytesToHGlobal(encoding.GetBytes((string) data + "\0"));
+				}
+				else
+				{
+					global = Marshal.StringToHGlobalUni((string) data);
+				}
 			}
 			else if (data is Stream)
 			{
@@ -99,8 +149,7 @@
 				byte[] bytes = new byte[stream.Length];
 				stream.Position = 0;
 				stream.Read(bytes, 0, bytes.Length);
-				global = Marshal.AllocHGlobal(bytes.Length);
-				Marshal.Copy(bytes, 0, global, bytes.Length);
+				global = BytesToHGlobal(bytes);
 			}
 			else
 			{
@@ -128,6 +177,18 @@
 		}
 
 		/// <summary>
+		/// Copies bytes into a newly allocated HGLOBAL of the same length.
+		/// </summary>
+		/// <param name="bytes">Bytes to copy</param>
+		/// <returns>HGLOBAL holding the bytes</returns>
+		private static IntPtr BytesToHGlobal(byte[] bytes)
+		{
+			IntPtr global = Marshal.AllocHGlobal(bytes.Length);
+			Marshal.Copy(bytes, 0, global, bytes.Length);
+			return global;
+		}
+
+		/// <summary>
 		///	<see cref="IDataObject.SetData"/>
 		/// </summary>
 		/// <param name="format">string</param>
